Opening the mail window for a specific player still means typing the name by hand, because the text sent with the opening message never reaches the receiver field. For player mail, fill the field with that text, leave it editable, and never overwrite later typing on a refresh. Guild mail stays unchanged.

OnMsg2 keeps only the send type from VarKeyValue and hands a_strPar straight to the base class. The receiver callback then sets the collider by send type and returns an empty string with resultType None, so nothing in it puts a name into the field. A caller that already knows whom the mail is for has no way to say so through this class, and the player has to retype the name, with every chance of a typo.

The string parameter is the natural carrier, since it already arrives with the message that picks the send type. I store it next to m_SendType, before base.OnMsg2 runs, because the base call probably leads to the callbacks and they need both values by then. I fill the field in the receiver callback, since it is handed the field's own object and already branches on send type. Returning the name with StringName would lean on how the base class writes text into an input, so I set the UIInput value directly and keep the None result.

The callback can probably run more than once per message, so the stored name is cleared once it is used; otherwise a refresh would wipe out what the player has typed since. A null or empty parameter leaves the field alone. Guild mail never reads the name, and the next message replaces whatever is stored. One thing has to be checked: any existing caller that passes some other text with a player mail message will now see that text in the field.

With BASIC_PLAYER and "abc", the present callback enables the collider and leaves the field's text as it was; afterwards the field reads "abc" and remains enabled. With GUILD_MASTER and "abc", the collider is disabled and the text is untouched, both now and afterwards. A test should pin down those two cases, an empty parameter, and a second callback run after the player has changed "abc" to "abd", which must keep "abd".

@@ -19,6 +19,12 @@
 	/// </summary>
 	private CSEnum.MAIL.SEND_TYPE m_SendType;
 
+	/// <summary>
+	/// Receiver name passed with the last message. The receiver callback puts it into the field
+	/// once for player mail and then clears it.
+	/// </summary>
+	private string m_PresetReceiver;
+
 	public CSG2_8()
 	{
 	}
@@ -49,6 +55,7 @@
 	public override void OnMsg2(string uiObjectName, UIMessage msgID, long VarKeyName, long VarKeyValue, string a_strPar)
 	{
 		m_SendType = (CSEnum.MAIL.SEND_TYPE)VarKeyValue;
+		m_PresetReceiver = a_strPar;
 		base.OnMsg2(uiObjectName, msgID, VarKeyName, VarKeyValue, a_strPar);
 	}
 
@@ -139,15 +146,21 @@
 
 	private string Onxxx_g2_8_1_2_Receiver(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
 	{
-		// Returns an empty string with resultType None, so only the collider state changes. Player
-		// mail enables the receiver field's box collider and guild mail disables it. Other send
-		// types leave the collider as it was.
+		// Returns an empty string with resultType None, so the result itself sets no text. Player
+		// mail enables the receiver field's box collider and fills in a preset receiver name, and
+		// guild mail disables the collider. Other send types leave the field as it was.
 		resultType = ScriptNameType.None;
 
 		switch (m_SendType)
 		{
 			case CSEnum.MAIL.SEND_TYPE.BASIC_PLAYER:
 				TSingleton<CSUtilManager>.Instance.SetBoxColliderState(cgo, true);
+				// Used only once, so a later refresh does not overwrite what the player typed.
+				if (!string.IsNullOrEmpty(m_PresetReceiver))
+				{
+					cgo.GetComponent<UIInput>().value = m_PresetReceiver;
+					m_PresetReceiver = null;
+				}
 				break;
 			case CSEnum.MAIL.SEND_TYPE.GUILD_MASTER:
 				TSingleton<CSUtilManager>.Instance.SetBoxColliderState(cgo, false);
